Spawn in the background object spawner is harder to read and change than its job deserves. The steps that start a sprite fade are written out twice, one copy nested inside the other's completion callback, so any tweak to fading has to be made in both. The target edge is also worked out through a flag and a direction vector of which only x is used. Make the fade setup exist once and the edge choice direct, so each step can be read alone. Movement, fade timing, recycling and what subclasses get back from Spawn must stay exactly as they are.

Spawn does four jobs in one body: it places a copy, picks the edge to head for, starts the movement tween, and sets up a fade-in that schedules a fade-out. The last job is the awkward one. Inside a foreach, the code kills whatever tween carries the sprite as its id, calls DOTween.ToAlpha with a getter and setter for sprite.color, and tags the result with the sprite. Then, inside the OnComplete delegate, it does all of that again. The two runs differ only in the target alpha, 1f against 0f, and in the delay on the second.

The cost is that the rule behind the fades is never stated. One sprite should have one running fade, and the sprite itself is the id that makes this work. Someone who changes the duration, the id or the kill in one place can easily miss the other, because the second sits one level deeper under a long comment. I want that rule to live in one small method that takes a sprite and an alpha, kills the old fade, starts the new one and returns it, so that the caller can chain a completion callback or a delay.

With that in place, the fade-in followed by a fade-out becomes a short method of its own, and the loop in Spawn only calls it once per sprite. This also removes the need for the local copy, var sprite = spr. That copy protects the closures from older C# compilers, where a foreach variable is shared across iterations. Once the sprite arrives as a method parameter, each call has its own variable to capture, so the protection comes for free and nobody has to remember why the extra line is there.

The tempting shortcut is to compute the travel time in Spawn and hand the fade method a plain float. I reject that because it would change the timing. The movement tween is speed based, and as I understand DOTween, such a tween turns its speed into a duration only when it starts up, which is normally after Spawn has returned. The present code asks for tween.Duration(true) inside the fade-in's completion callback, when the movement has been running for a while. So the fade method has to receive the tween and keep asking at that same moment.

Numbers show what is at stake. Take spawnArea.x 5, a copy at x 3, a speed of 0.5 and a fadeInDuration of 1. The copy travels 8 units in 16 seconds, so the callback computes a delay of 16 - 2, which is 14, and the fade-out runs from second 15 to second 16. The new callback evaluates the same expression at the same point and also gets 14. If the duration were read straight after creation, it would probably still be the raw 0.5, and the delay would come out as -1.5. I leave a comment by the method saying why it takes the tween, since this is exactly the kind of thing a later tidy-up would break.

The edge choice is simpler. Today left is pos.x < 0, opposite is Vector3.right or Vector3.left, and only opposite.x is used, multiplied by spawnArea.x. That is a roundabout way to choose between spawnArea.x and its negative. A conditional on pos.x < 0 says it directly. For spawnArea.x 5 and pos.x -2, the present lines give 1 * 5 and the new expression gives 5. For pos.x 3, both give -5. The boundary matters too: at pos.x 0 the comparison is false, so the copy heads left to -5 in both forms. The y and z values pass through untouched.

I also drop the .transform hop in the movement getter and setter. The value returned by prefab.Spawn() already has parent and localPosition set on it directly, and it is returned as a Transform, so going through go.transform leads back to the same object. The id stays go, the tween stays speed based, and completion still recycles the copy.

The order of calls deserves care in the fade. In both places the kill comes before the new tween is created, and the shared method keeps that order. In the callback, the kill targets the id of the fade-in that is just completing. That may be redundant, but it is what happens now, and I have no reason to disturb it. The only shift is that the id is now set before the delay rather than after it, and these are independent settings on the tween.

CloudSpawner overrides Spawn and calls base.Spawn(pos), keeping the returned Transform. The signature, the protected virtual modifiers and the return value therefore have to stay. I make the new methods private rather than protected virtual, although that departs from the other methods here. They are internal steps, and private methods cannot be overridden by accident or clash with a member that a subclass already has.

Comments need attention as well. The one above the movement tween says that Duration(true) below returns the travel time, which reads as if the call were in the same method. It should point to where the value is used now. The example about target x 5 belongs with the edge calculation, and the 10 second example belongs with the fade-out delay.

A test worth having would spawn copies at a negative x, at zero and at a positive x and check the edge each one reaches. It would also check that sprites are at full alpha after the fade-in, and that the fade-out starts one fade length before the trip ends, so that it finishes on arrival. A prefab with several sprites is the useful case, because it confirms that each sprite fades itself and not just the last one in the list.

@@ -53,45 +53,55 @@
 		return Spawn(pos);
 	}
 
+	// A copy left of centre heads for the right edge, and any other copy heads for the left
+	// edge. For example, spawnArea.x 5 and pos.x -2 give target x 5.
+	private Vector3 OppositeEdge(Vector3 pos)
+	{
+		return new Vector3(pos.x < 0 ? spawnArea.x : -spawnArea.x, pos.y, pos.z);
+	}
+
 	protected virtual Transform Spawn(Vector3 pos)
 	{
 		var go = prefab.Spawn();
 		go.parent = transform;
 		go.localPosition = pos;
 
-		var left = pos.x < 0;
-		var opposite = left ? Vector3.right : Vector3.left;
-		// A copy left of centre heads for the right edge, and any other copy heads for the left
-		// edge. For example, spawnArea.x 5 and pos.x -2 give target x 5.
-		var target = new Vector3(opposite.x * spawnArea.x, pos.y, pos.z);
+		var target = OppositeEdge(pos);
 		var speed = Random.Range(minSpeed,maxSpeed);
 
-		// SetSpeedBased makes the last argument units per second, so Duration(true) below returns
-		// the travel time.
-		var tween = DOTween.To(()=>go.transform.localPosition,(Vector3 p)=>go.transform.localPosition =p,target,speed).SetId(go).SetSpeedBased().OnComplete(delegate
+		// SetSpeedBased makes the last argument units per second, so Duration(true) on the running
+		// tween returns the travel time. FadeInThenOut asks for it when the fade-in ends.
+		var tween = DOTween.To(()=>go.localPosition, (Vector3 p)=>go.localPosition = p, target, speed).SetId(go).SetSpeedBased().OnComplete(delegate
 		                                                                                                                                            {
 			go.Recycle();
 		});
 
 		//Fade them all with the body
-		var sprites = go.GetComponentsInChildren<tk2dBaseSprite>();
-		foreach(var spr in sprites)
+		foreach(var sprite in go.GetComponentsInChildren<tk2dBaseSprite>())
 		{
-			var sprite = spr;
-
-			DOTween.Kill(sprite);
-			DOTween.ToAlpha(()=>sprite.color, (Color c)=>sprite.color = c, 1f, fadeInDuration).SetId(sprite).OnComplete(delegate
-			                                                                                                           {
-				DOTween.Kill(sprite);
-
-				// The delay lines the fade-out up with arrival. A 10 s trip with a 1 s fade gives
-				// a fade-in at 0–1 s, then an 8 s delay, then a fade-out at 9–10 s.
-				DOTween.ToAlpha(()=>sprite.color, (Color c)=>sprite.color = c, 0f, fadeInDuration).SetDelay(tween.Duration(true) - fadeInDuration * 2).SetId(sprite);
-
-			});
+			FadeInThenOut(sprite, tween);
 		}
 
 		return go;
+	}
+
+	// Takes the movement tween rather than its travel time, because a speed based tween only
+	// works out its duration once it has started.
+	private void FadeInThenOut(tk2dBaseSprite sprite, Tween move)
+	{
+		FadeTo(sprite, 1f).OnComplete(delegate
+			                                                                                                           {
+			// The delay lines the fade-out up with arrival. A 10 s trip with a 1 s fade gives
+			// a fade-in at 0–1 s, then an 8 s delay, then a fade-out at 9–10 s.
+			FadeTo(sprite, 0f).SetDelay(move.Duration(true) - fadeInDuration * 2);
+		});
+	}
+
+	// The sprite is the tween id, so a new fade always replaces the one before it.
+	private Tween FadeTo(tk2dBaseSprite sprite, float alpha)
+	{
+		DOTween.Kill(sprite);
+		return DOTween.ToAlpha(()=>sprite.color, (Color c)=>sprite.color = c, alpha, fadeInDuration).SetId(sprite);
 	}
 
 	protected virtual void OnDrawGizmos()
